The right each Exchange task needs is known only to the command checker, and the checker answers only by letting a command through or failing it. Code that wants to offer a user just the mailbox and mail-enable tasks they may run on an object has to issue a command and watch it fail, or repeat the task-to-right mapping and the access rights to request. Code in this assembly that already holds an object's access information should be able to get the list of granted task types from it, empty when none is granted. Command checking must keep its present outcomes.

The decision I care about sits at the end of Preprocess. It declares taskGuid, switches on task.TaskType to pick an extended right GUID, and then asks accessInfo.ExtendedRightsInfo.IsObjectRightGranted(taskGuid). If that says yes, the method returns and the command goes on; otherwise FailCommandWithAccessDenied(command) is called. The default branch goes straight to the same failure. So the knowledge of which right belongs to which task is usable only by someone who has a command in hand and is willing to have it failed.

That is awkward for anything that wants to know beforehand. A caller who holds an ObjectAccessInfo for a user and an object has all the input the switch and the grant test need, because neither of them takes anything from the command except the task type. The command matters only for reporting the refusal. The need is therefore to separate the yes-or-no answer from the act of failing, and then to put a question on top of it that returns task types.

I split the method at the point where taskGuid is declared. Preprocess ends with a call to a private static IsTaskGranted, given the access information and task.TaskType, and fails the command with access denied when the answer is false. The switch stays as it is inside the new method, reading a taskType parameter. Its default branch returns false, and the last statement returns what IsObjectRightGranted says. Both refusals led to the same call before, so folding them into one false loses no distinction a command sender could have seen.

The question itself is GetGrantedTaskTypes, an internal static method that takes an ObjectAccessInfo and returns the task types for which IsTaskGranted is true. I considered a static table of task types and rights that both paths would read, but it would mean rewriting a switch that is already clear. I also considered a short array of the four supported types next to the switch, but then someone adding a fifth case would have to remember the array. Walking Enum.GetValues over ADM_EXCHANGETASKTYPE_ENUM and letting the switch reject what it does not know keeps one source of truth. The enum is small enough, probably, that the extra iterations do not matter.

I do not want the new method to fetch the access information itself. The fetch in Preprocess takes the server info, the DN and the access token from the command's client context, and a caller who shows a list of objects probably fetches for many DNs at once, which the DN array argument suggests is supported. Taking the finished ObjectAccessInfo leaves that choice with the caller. The price is that the caller must have requested suitable rights, and today that mask is written inline as the last argument of the fetch: ADS_RIGHT_DS_CONTROL_ACCESS combined with ADS_RIGHT_DS_WRITE_PROP. I give it a name, RequiredAccessRights, and use it in Preprocess too, so that both sides request the same thing. The value is unchanged.

Take a user to whom only ExtendedRights.CreateMailbox is granted on an object. Today a command with ADM_EXCHANGETASKTYPE_CREATEMAILBOX sets taskGuid to that right, the grant test is true and Preprocess returns without failing. With the split, IsTaskGranted returns true and no failure is raised, so the outcome is the same. A mail-enable command for the same user needs EstablishEmailAddress, so it ends in access denied both before and after. What is new is that GetGrantedTaskTypes on that access information gives a list with the single entry ADM_EXCHANGETASKTYPE_CREATEMAILBOX.

The second case is a task type outside the four. Today it falls into default and is denied without the rights being consulted. Afterwards default returns false, Preprocess denies, and the type can never show up in the list, whatever rights the user holds. A user with none of the four rights gets an empty list, not null, so callers can loop over it directly.

A null argument to GetGrantedTaskTypes throws ArgumentNullException. I put that check there and not in IsTaskGranted, so that the command path gains no new exception of its own. The list is also only a preview: rights can change between asking and sending, and the command is still checked when it arrives, so nobody should treat the list as permission.

Visibility stays internal. The users I have in mind live in this assembly, and I would have to check that ObjectAccessInfo is public before putting it in a public signature. AccessControlCommandProcessor creates the checker with no arguments, and since I add no constructor that keeps working. The header comment describes only the command path, so it gets a sentence about the query, and the comment above the grant test has to speak of the right not being granted instead of access denied.

Tests should pin the mapping from both sides. For each of the four rights granted alone, the list should hold exactly the matching task type, and a command of that type should pass while the other three are denied. No rights should give an empty list, all four should give four entries, and an unsupported task type should still be denied as a command and be absent from the list.

@@ -3,9 +3,11 @@
  * the task type. Preprocess fetches control-access and write-property information for the object's
  * DN, requires the action to also be a task action, maps each of four task types to its extended
  * right GUID, and lets the command through only when that right is granted; every other outcome
- * fails the command.
+ * fails the command. The task types granted by already fetched access information can also be
+ * listed without a command; the list rests on the same mapping.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -24,6 +26,14 @@
     /// </summary>
     public class ExchangeTaskActionChecker : BaseCommandChecker
     {
+        /// <summary>
+        /// Access rights to request when fetching the access information that Exchange tasks
+        /// are checked against.
+        /// </summary>
+        internal const Iads.AccessControl.ADS_RIGHTS_ENUM RequiredAccessRights =
+            Iads.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CONTROL_ACCESS |
+            Iads.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_WRITE_PROP;
+
         /// <summary>
         /// Determines whether checker can check the specified command.
         /// </summary>
@@ -69,7 +79,7 @@
                 serverInfo,
                 new DN[] { objectDN },
                 command.ClientContext.AccessToken,
-                Iads.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CONTROL_ACCESS | Iads.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_WRITE_PROP);
+                RequiredAccessRights);
             ObjectAccessInfo accessInfo;
 
             // No entry with a dead object reports no such object; with a live object it reports
@@ -95,11 +105,22 @@
                 return;
             }
 
+            if (!IsTaskGranted(accessInfo, task.TaskType))
+                FailCommandWithAccessDenied(command);
+        }
+
+        /// <summary>
+        /// Determines whether the extended right required by the specified task type is granted.
+        /// </summary>
+        /// <param name="accessInfo">Access information of the target object.</param>
+        /// <param name="taskType">Exchange task type.</param>
+        private static bool IsTaskGranted(ObjectAccessInfo accessInfo, IadsExchange.ADM_EXCHANGETASKTYPE_ENUM taskType)
+        {
             Guid taskGuid;
             // Each supported task type maps to exactly one extended right GUID; for example,
             // mail-enable requires EstablishEmailAddress and mail-disable requires
             // DeleteEmailAddress.
-            switch (task.TaskType)
+            switch (taskType)
             {
                 case IadsExchange.ADM_EXCHANGETASKTYPE_ENUM.ADM_EXCHANGETASKTYPE_CREATEMAILBOX:
                     taskGuid = ExtendedRights.CreateMailbox;
@@ -119,16 +140,36 @@
 
                 // Any task type outside these four is refused without consulting the rights.
                 default:
-                    FailCommandWithAccessDenied(command);
-                    return;
+                    return false;
             }
 
             // Only a grant of the mapped right is looked at here; anything else, including no
-            // entry for that GUID, ends in access denied.
-            if (accessInfo.ExtendedRightsInfo.IsObjectRightGranted(taskGuid))
-                return;
+            // entry for that GUID, counts as not granted.
+            return accessInfo.ExtendedRightsInfo.IsObjectRightGranted(taskGuid);
+        }
 
-            FailCommandWithAccessDenied(command);
+        /// <summary>
+        /// Returns the Exchange task types whose required extended right is granted.
+        /// </summary>
+        /// <param name="accessInfo">
+        /// Access information of the target object, fetched with <see cref="RequiredAccessRights"/>.
+        /// </param>
+        /// <returns>Granted task types; an empty list if there are none.</returns>
+        internal static IList<IadsExchange.ADM_EXCHANGETASKTYPE_ENUM> GetGrantedTaskTypes(ObjectAccessInfo accessInfo)
+        {
+            if (accessInfo == null)
+                throw new ArgumentNullException(nameof(accessInfo));
+
+            var grantedTaskTypes = new List<IadsExchange.ADM_EXCHANGETASKTYPE_ENUM>();
+            // Unsupported task types are never granted, so no separate list of supported ones
+            // is needed.
+            foreach (IadsExchange.ADM_EXCHANGETASKTYPE_ENUM taskType in Enum.GetValues(typeof(IadsExchange.ADM_EXCHANGETASKTYPE_ENUM)))
+            {
+                if (IsTaskGranted(accessInfo, taskType))
+                    grantedTaskTypes.Add(taskType);
+            }
+
+            return grantedTaskTypes;
         }
     }
 }
